OptionsLimiter carries a set of tool-path calculation methods as bit flags, yet it limits nothing. There is no way to tell a limiter which methods are permitted, to check a request against that choice, or to find out which individual methods survive. Every caller has to write its own masking, and the all-methods value makes that error-prone because it also sets bits that belong to no method. A limiter should hold its permitted methods, permit everything until told otherwise, and answer those questions itself. Existing enum values and disposal must stay as they are.

The class is called a limiter, but the only state it holds is m_native, the handle that Dispose releases. The enum beside it describes methods that can be combined with bitwise OR and tested with AND, and that is where the support ends. Whoever wants to restrict a selection must keep the permitted mask somewhere else and repeat the bit arithmetic at each point of use. The missing piece is the permitted set itself, together with the few operations that give it meaning.

The awkward value is AllToolPathCalcuation. It is 2147483647, so bits 0 through 30 are set, while the named methods run from 1 up to 134217728 with 33554432 absent. That makes 27 named methods inside a 31-bit mask. Code that walks the bits of this value meets four that name nothing, and code that walks the enum members meets the all-methods entry as if it were one more method. Both mistakes are easy to make, so listing the separate methods belongs in the class too.

I keep the permitted set as a managed field on the limiter and start it at AllToolPathCalcuation. A limiter nobody has configured then lets every named method through, which is the only default that does not surprise existing holders of the object. The field is not passed to m_native: I have nothing here that shows how the native side would accept a mask, so the limit applies to questions asked of this object and to nothing else. The comments describe it in those terms.

Three operations cover the need. One says whether a combination is entirely permitted, one cuts a combination down to its permitted part, and one lists the permitted methods one by one. Static helpers taking two masks would be an alternative, but they would leave each caller storing the mask, which is the burden I want to remove. Marking the enum with the Flags attribute is tempting as well, but it changes the text that combined values produce from ToString and does not limit anything, so I leave it out.

Take a limiter that should permit only AdditiveManufacturingBasedCalculation, 67108864, and a request that also includes RibMachiningBasedCalculation, 134217728. The request is 201326592. Today the limiter can neither store the restriction nor judge the request. With the new members, the whole request is refused because one of its bits is outside the set, cutting it down gives 67108864, and the list holds just the additive method. If the request is AllToolPathCalcuation instead, the cut-down value is again 67108864. On an unconfigured limiter the same request comes back as 2147483647, and the list has 27 entries, none of them the all-methods value.

Empty combinations need a decision. A plain mask test calls zero permitted, since it has no bit outside any set. I answer false, because zero names no method and a caller about to start a calculation should not be told to go ahead. Cutting down zero still gives zero, and its list is empty. Setting the permitted set to zero is valid and blocks everything. Unnamed bits in either mask never reach the list, because it is built from the enum's named values.

The listing order should be dependable. System.Enum.GetValues returns values sorted by their unsigned magnitude, so the methods come out in ascending bit order without a separate sort. Reflection costs a little, but this is a selection question and probably not something asked in a tight loop.

The additions leave the enum values, Reserved and both Dispose methods alone. The program's interop source also has a public partial class named OptionsLimiter that implements System.IDisposable, so it still has to be checked that no member name there collides in meaning. Tests should pin the unconfigured default, the mixed request above, the zero cases, and the 27-entry list in ascending order.

@@ -1,13 +1,15 @@
 /*
  * Owns a native context handle that is released through the dispose pattern, and defines tool-path
  * calculation methods as bit flags. Each named method occupies one bit, so methods can be combined
- * with bitwise OR and tested with AND.
+ * with bitwise OR and tested with AND. A limiter also holds the set of methods it allows, and cuts
+ * requested combinations down to that set.
  */
 namespace MeldeRix {
   
   
   public class OptionsLimiter : System.IDisposable {
     private protected readonly MeldeRix.detail.NativeContextHandle2 m_native;
+    private SurfacePathsPageToolPathCalculationMethods m_allowedMethods = SurfacePathsPageToolPathCalculationMethods.AllToolPathCalcuation;
     
     /// <summary>
     /// Values are powers of two from 1 up to 134217728, with 33554432 absent. Contouring is
@@ -43,6 +45,7 @@
       AdditiveManufacturingBasedCalculation = 67108864, 
       RibMachiningBasedCalculation = 134217728, 
       /// <summary>
+      /// Starting value of AllowedMethods, where it lets every named method through.
       /// 2147483647 is int.MaxValue, with bits 0 through 30 all set. It therefore contains every
       /// named flag and also the unused bits, so OR-ing it with any other value leaves it
       /// unchanged.
@@ -51,6 +54,44 @@
     }
     
     public void Reserved() {
+    }
+    
+    /// <summary>
+    /// Combination of the methods this limiter lets through. It is kept in this object only and is
+    /// not passed to the native context. Zero blocks every method.
+    /// </summary>
+    public SurfacePathsPageToolPathCalculationMethods AllowedMethods {
+      get { return m_allowedMethods; }
+      set { m_allowedMethods = value; }
+    }
+    
+    /// <summary>
+    /// True when every bit of the combination is allowed. Zero names no method and gives false.
+    /// </summary>
+    public bool IsAllowed(SurfacePathsPageToolPathCalculationMethods methods) {
+      return methods != 0 && (methods & m_allowedMethods) == methods;
+    }
+    
+    /// <summary>
+    /// Returns the allowed part of the requested combination, or zero when nothing is left.
+    /// </summary>
+    public SurfacePathsPageToolPathCalculationMethods Limit(SurfacePathsPageToolPathCalculationMethods requested) {
+      return requested & m_allowedMethods;
+    }
+    
+    /// <summary>
+    /// Lists the allowed methods of the requested combination one by one, in ascending bit order.
+    /// Bits without a name are skipped, and AllToolPathCalcuation itself is never listed.
+    /// </summary>
+    public System.Collections.Generic.IList<SurfacePathsPageToolPathCalculationMethods> ListAllowed(SurfacePathsPageToolPathCalculationMethods requested) {
+      var result = new System.Collections.Generic.List<SurfacePathsPageToolPathCalculationMethods>();
+      SurfacePathsPageToolPathCalculationMethods limited = this.Limit(requested);
+      foreach (SurfacePathsPageToolPathCalculationMethods method in System.Enum.GetValues(typeof(SurfacePathsPageToolPathCalculationMethods))) {
+        if (method != SurfacePathsPageToolPathCalculationMethods.AllToolPathCalcuation && (limited & method) == method) {
+          result.Add(method);
+        }
+      }
+      return result;
     }
     
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
